A launch announcement always holds the screen for its full 3.2 seconds, and a player who has already read it can only wait. Let a tap or click dismiss it early, once the second sound has played, with the usual fade. The caller's callback should then come correspondingly sooner, still only once. An announcement nobody taps should keep its present timing. This matters most when launches come often.

The announcement runs purely on a clock. The second sound comes at 1.05 s, the fades start at 2.8 s and teardown follows at 3.2 s. Nothing here reads input, so someone who has taken in the row after a second and a half still sits through the rest. ModalNewIpo passes a callback named finish, so there the wait probably holds up the next step of the modal too.

I want a tap to bring the existing ending forward, not to add a second kind of ending. So the tap calls hideGuy and then schedules cleanUp after .4 s, the same gap that separates 2.8 s from 3.2 s today. Destroying everything on the tap itself would be shorter to write, but the darkened screen would vanish with a jolt. I read the tap with Input.GetMouseButtonDown(0) in Update, which by Unity's default also covers touch. A Button on the backdrop would be an alternative, but the announcement is probably drawn over it and could swallow the click. The project's input settings still have to be checked, since this call needs the classic input manager.

Taps count only once playSound has run. That keeps the click that opened the announcement from dismissing it in the same moment, and it means the slap is never left to sound over an announcement that has gone. It also lets the opening be seen at least once.

The timed callbacks are not cancelled by a skip, so they still arrive. With a tap at 1.5 s, the present lines do nothing until 2.8 s. With the new ones the fades start at 1.5 s, cleanUp is due at 1.9 s, and the scheduled hideGuy still fires at 2.8 s, when _image and _burst would already be destroyed. Hence the _hiding flag: hideGuy returns at once on any later call, before it touches those components. The scheduled cleanUp at 3.2 s also comes late, and the _cleanedUp flag is there, by its name and probably in fact, to make that second call harmless. A tap at 2.9 s changes nothing, because _hiding is already set and Update ignores it, and a tap at 0.5 s is ignored because _canSkip is still false.

Since a skip can only start before the timed fade does, its teardown is never later than the usual one, and without a tap the schedule is as before. Callers need no new argument, but they will notice that the callback can now arrive as early as about 1.45 s. A test should pin down that a tap after the second sound yields exactly one callback well before 3.2 s, that no further callback or exception follows once the original times have passed, and that an earlier tap has no effect. EffectsTests already counts callbacks from a launch, so it is a natural home for this. The summary at the top describes the timing, so it has to mention the tap as well.

@@ -3,7 +3,8 @@
  * can notify the caller when it is gone. Make creates the prefab from a path, by default
  * shared/sharedLaunch. setup keeps the optional callback, builds the backdrop, centres and scales
  * the view in, and lets the TieInDispatcher fill images and text from the row. Timed callbacks
- * then play a second sound at 1.05 s, start the fades at 2.8 s and tear down at 3.2 s.
+ * then play a second sound at 1.05 s, start the fades at 2.8 s and tear down at 3.2 s. Once the
+ * second sound has played, a tap starts the fades early and the teardown follows .4 s later.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,15 @@
     private Action                  _callback;
     
     private bool                    _cleanedUp = false;
+
+    // true once the second sound has played, from then on a tap dismisses the view
+    private bool                    _canSkip = false;
+
+    // true once the fades have started, whether by time or by tap
+    private bool                    _hiding = false;
+
+    // wait between a skipped view's fade and its teardown, same gap as in the timed run
+    private const float             SkipCleanUpDelay = .4f;
     
     // ~~~~~~~~
     // implement
@@ -97,10 +107,29 @@
     void playSound()
     {
         SoundPlayer.PlaySound("slap", pitchMin:.8f, pitchMax:.8f);
+
+        // the view has landed, so the player may dismiss it now
+        _canSkip = true;
+    }
+
+    void Update()
+    {
+        if (_canSkip && !_hiding && Input.GetMouseButtonDown(0))
+            skip();
+    }
+
+    void skip()
+    {
+        hideGuy();
+        Game.Singleton.DelayedCallback(cleanUp, SkipCleanUpDelay);
     }
 
     void hideGuy()
     {
+        // After a skip the timed call still arrives, when the images may already be destroyed.
+        if (_hiding) return;
+        _hiding = true;
+
         _image.GetComponent<CanvasGroup>().DOFade(0, .5f);
         _burst.DOFade(0, .5f);
         _screenDarken.GetComponent<Image>().DOFade(0, .5f);
